The stored request signatures and the signature row shown by the signature states repeat the same six signer fields: user, user type, step, approval, date and comment. Any change to a signer field has to be made twice and can drift. The shared details should be declared once, with existing code and mappings working as today.

Today `RequestSignature` declares `UserCode`, `UserTypeCode`, `StepNumber`, `Approved`, `SignatureDate` and `SignatureComment` next to its own `Id`, `RequestCode` and `Turn`. `SignatureRow` then declares the same six properties again, with the same types, next to `EmployeeCode`. The row is a projection of signatures, built with initializers like `new SignatureRow { UserCode = p.UserCode, StepNumber = p.StepNumber, Approved = p.Approved, ... }`, so the two types are meant to agree. Nothing in the code keeps them in step. If `Approved` became a different type on one side, or a signer field were added to one, the other would quietly lag.

I move the six fields into one abstract base, `SignatureDetails`, and derive both `RequestSignature` and `SignatureRow` from it. `RequestSignature` keeps `Id`, `RequestCode` and `Turn`, and `SignatureRow` keeps `EmployeeCode`.

I considered making `SignatureRow` derive from `RequestSignature` itself. I reject that because the row would gain `Id`, `RequestCode` and `Turn`, which it has no meaning for. It would also tie a display shape to the entity hierarchy that the signature tables are mapped from. A separate, unmapped base carries only the shared signer details and adds nothing to either side.

Names stay compatible. Every property keeps its name and type and remains publicly settable. The three signature entities still derive from `RequestSignature`, and `SignatureRepo<T>` still constrains on it. Object initializers keep compiling. For example, `new ChangeDayOffRequestSignature { RequestCode = ..., UserCode = 71, Turn = 0, SignatureComment = "day off" }` sets the same values before and after. A projection that sets only `UserCode`, `StepNumber` and `Approved` on a `SignatureRow` still leaves `EmployeeCode` null and `SignatureComment` null, as now.

`SignatureDetails` is never registered as an entity, so the ORM should map its properties as columns of each derived signature table, as it does today. That is probably so with the current configuration, but it still has to be checked against the model snapshot. A test should confirm that each of the three signature sets saves and reads back `UserCode`, `Approved`, `SignatureDate` and `SignatureComment` unchanged. It should also confirm that a `SignatureRow` projected from them carries the same values.

@@ -4,20 +4,28 @@
 namespace DAL.Workflow.Entities
 {
     /// <summary>
+    /// What a signer leaves on a signature, shared by the stored signatures and the row the
+    /// signature states show.
+    /// </summary>
+    public abstract class SignatureDetails
+    {
+        public int UserCode { get; set; }
+        public int UserTypeCode { get; set; }
+        public int StepNumber { get; set; }
+        public byte Approved { get; set; }
+        public DateTime? SignatureDate { get; set; }
+        public string SignatureComment { get; set; }
+    }
+
+    /// <summary>
     /// A signer of a change-day-off or compensation request, whose details hang on the master
     /// request RequestCode; Turn 0 signs now, 2 later, 1 has signed.
     /// </summary>
-    public abstract class RequestSignature
+    public abstract class RequestSignature : SignatureDetails
     {
         public long Id { get; set; }
         public long RequestCode { get; set; }
-        public int UserCode { get; set; }
-        public int UserTypeCode { get; set; }
-        public int StepNumber { get; set; }
         public int Turn { get; set; }
-        public byte Approved { get; set; }
-        public DateTime? SignatureDate { get; set; }
-        public string SignatureComment { get; set; }
     }
 
     public class CompensationDayOfRequestSignature : RequestSignature { }
@@ -31,16 +39,10 @@
     }
 
     /// <summary>A signature row in the one shape the signature states show.</summary>
-    public class SignatureRow
+    public class SignatureRow : SignatureDetails
     {
         /// <summary>The employee of the request.</summary>
         public int? EmployeeCode { get; set; }
-        public int UserCode { get; set; }
-        public int UserTypeCode { get; set; }
-        public int StepNumber { get; set; }
-        public byte Approved { get; set; }
-        public DateTime? SignatureDate { get; set; }
-        public string SignatureComment { get; set; }
     }
 }
 
